Prosze_czekac puts up a wait message while the sheet is built, but it only cleans up when everything goes well. If building the sheet throws, the message and its form stay on screen and the task's control stays on FormStack, although nothing is running any more. A failed run should leave nothing behind: the sheet task and the message are both ended, their forms closed and the control taken off the stack. A problem while cleaning up must not stop the rest of the cleanup or hide the exception that caused it. Successful runs should behave exactly as today.

Run in Prosze_czekac is a straight sequence. It creates executionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over RowLoadData, calls Terminate and finally removes executionControl from the stack. The real work happens inside TaskInitialize, which starts ProgiCentr with the wait message and then runs TaskArkusz. The loop adds nothing in practice, because RowLoadData returns false on every call.

The weakness is that both cleanup steps depend on reaching the end of that sequence. There is no try around any of it. When TaskArkusz.Run throws, control leaves TaskInitialize and then Run, so neither Terminate nor FormStack.Stack.Remove is executed. The sheet is the most likely part to fail, since it is the step that does the long work, and it runs while the message is already up.

Take a concrete case. FormStack holds two controls before Run, and TaskArkusz.Run throws an InvalidOperationException. Under the present lines the stack holds at least three controls afterwards, the third being this task's executionControl, and ProgiCentr has had Run called but never Terminate or CloseForm. The user is still told to wait for a sheet that nobody is building. Under the new lines both children get Terminate and CloseForm, this task's control is off the stack, and the same InvalidOperationException reaches the caller.

The obvious fix is to move Terminate and the Remove call into a finally block, but that has two flaws. Terminate ends the sheet first, and a sheet task that has just failed halfway may well throw again when it is terminated. Then the message would still not be ended, which is the very thing I want to prevent. Moreover, an exception thrown inside a finally block replaces the one already in flight, so the caller would see a secondary error instead of the cause.

So I keep the normal path as it is and give failure its own path. Run wraps TaskInitialize, the loop and Terminate in a try. Its catch calls a new private method, AbandonRun, and then uses a bare throw, so the original exception object goes on to the caller. The catch names no exception type, because the message must go away whatever kind of failure it was.

AbandonRun has to treat each step as independent. The steps are ending the sheet, ending the message, closing the sheet's form and closing the message's form, in the order Terminate already uses. Each one runs in its own try, and a failure there is swallowed on purpose, because a more important exception is already on its way out. Swallowing is limited to this path; on a successful run nothing is hidden.

To run the steps one by one I need them as separate methods. Today the null checks and calls for the two children are written out in TaskInitialize and again in Terminate, with a similar pair in CloseForm. I move them into EndSheet, EndMessage, CloseSheetForm and CloseMessageForm, and let TaskInitialize, Terminate and CloseForm use those. Otherwise AbandonRun would carry yet another copy of the same checks, and the copies could drift apart.

The steps go into an array of MethodInvoker, which is the parameterless void delegate from System.Windows.Forms. The file already imports that namespace, so no new using is needed. A flat list walked by one foreach is easier to read than four nested try and finally blocks, and it keeps the cleanup order visible in a single place.

The null checks matter more on the failure path than on the normal one. If providing or running ProgiCentr throws on a first run, TaskArkusz has not been assigned yet, so EndSheet and CloseSheetForm must simply do nothing. If the same object is run a second time and fails early, TaskArkusz may still refer to the previous sheet, which then gets Terminate again. Drukuj also calls Terminate and CloseForm on this task itself, so the children probably cope with repeated calls, and any exception raised there during AbandonRun is swallowed anyway.

Terminate sits inside the try as well. Suppose the sheet builds without error but TaskArkusz.Terminate throws. Today the message stays up and the control stays on the stack in that case too. With the new lines AbandonRun tries the sheet once more, moves on to the message whatever happens, closes both forms and removes the control. The caller gets the exception from the first Terminate call.

The calls to FormStack.Stack need some care so that each run removes its control exactly once. Add stays before the try: if creating or adding the control fails, the run has not started and there is nothing of this task to undo. On success the Remove call after the try does the job, and because it lies outside the try, a failure in it does not lead into AbandonRun. On failure, AbandonRun removes the control as its last action and the bare throw skips the normal Remove call.

For a successful run the order of calls must not move. TaskInitialize still ends an earlier message, starts the new one, ends an earlier sheet and starts the new sheet. With RowLoadData(0) returning false, Terminate then ends the sheet, ends the message, closes the sheet's form and closes the message's form, and the control leaves the stack last. That is the same sequence under the present lines and the new ones. The public methods keep their signatures and stay virtual, and the message text is untouched.

There are limits to what this task can repair. If the sheet task puts a control of its own on FormStack and fails before removing it, that entry is its own responsibility, and Arkusz still has to be checked for it. A direct call to Terminate from outside Run also keeps its present behaviour, so an exception from the sheet there still goes straight to the caller. I leave that alone because the need here is a run that breaks off, and in that case Run now does the whole cleanup itself.

A test should pin down both ways out. RowLoadData is virtual, so a subclass that throws from it gives a failure after both children have started, without having to break the sheet. The test should check that the very exception thrown arrives at the caller, that executionControl is no longer on FormStack, and that the message has been ended. A second case should make ending the sheet throw as well, and check that the message is still ended and the first exception still wins. A third should record the order of calls in a successful run, to guard the sequence described above. The header comment also needs a sentence on failure, since it describes how Run ends.

@@ -3,7 +3,8 @@
  * any earlier IiCentr and Arkusz, then starts an IiCentr with the message and then a new Arkusz
  * given this object as its parent, in that order. RowLoadData returns false on every call, so Run
  * goes straight from TaskInitialize to Terminate. Terminate ends Arkusz and IiCentr and then
- * closes their forms.
+ * closes their forms. If any of this throws, Run still ends both tasks, closes both forms and
+ * takes its control off FormStack before the exception reaches the caller.
  */
 #pragma warning disable 108
 namespace EMat.Pobranie_stanu_ksieg_PROG_1
@@ -52,24 +53,34 @@
                 parentControl);
         }
 
+        private void EndSheet()
+        {
+            if (TaskArkusz != null)
+            {
+                TaskArkusz.Terminate();
+            }
+        }
+
+        private void EndMessage()
+        {
+            if (ProgiCentr != null)
+            {
+                ProgiCentr.Terminate();
+            }
+        }
+
         /// <summary>
         /// The message is started before Arkusz so that it is on screen while the sheet is being
         /// built.
         /// </summary>
         private void TaskInitialize()
         {
-            if (ProgiCentr != null)
-            {
-                ProgiCentr.Terminate();
-            }
+            EndMessage();
             ProgiCentr =
                 ClassRepository.Repository.Provide<IiCentr>(this);
             ProgiCentr.Run(
                 "Trwa tworzenie arkusza spisowego.Proszę czekać ...");
-            if (TaskArkusz != null)
-            {
-                TaskArkusz.Terminate();
-            }
+            EndSheet();
             TaskArkusz =
                 EMat.Pobranie_stanu_ksieg_PROG_1.Arkusz.Provide(this);
             TaskArkusz.Run();
@@ -81,13 +92,43 @@
             executionControl = new ExecutionControl('Q'
                 , true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int loopI = 0;
-                RowLoadData(loopI); loopI++)
+            try
             {
-                executionControl.ApplicationEvents();
+                TaskInitialize();
+                for (int loopI = 0;
+                    RowLoadData(loopI); loopI++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
+            catch
+            {
+                AbandonRun();
+                throw;
+            }
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Cleans up after a run that threw. Every step is tried even if an earlier one fails, so
+        /// a sheet task that cannot be ended does not keep the wait message on screen.
+        /// </summary>
+        private void AbandonRun()
+        {
+            MethodInvoker[] steps = { EndSheet, EndMessage,
+                CloseSheetForm, CloseMessageForm };
+            foreach (MethodInvoker step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // Run rethrows the exception that broke it off; that is the one to report.
+                }
+            }
             FormStack.Stack.Remove(executionControl);
         }
 
@@ -97,23 +138,27 @@
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskArkusz != null)
-            {
-                TaskArkusz.Terminate();
-            }
-            if (ProgiCentr != null)
-            {
-                ProgiCentr.Terminate();
-            }
+            EndSheet();
+            EndMessage();
             CloseForm();
         }
 
         public virtual void CloseForm()
         {
+            CloseSheetForm();
+            CloseMessageForm();
+        }
+
+        private void CloseSheetForm()
+        {
             if (TaskArkusz != null)
             {
                 TaskArkusz.CloseForm();
             }
+        }
+
+        private void CloseMessageForm()
+        {
             if (ProgiCentr != null)
             {
                 ProgiCentr.CloseForm();
